The hidden-anchor label count in the test creator is only refreshed every tenth frame, and that interval is hard-coded. On busy stages it should be possible to scan less often, and on small ones to scan every frame so that the delete box and NEXT react at once. The interval should be settable per scene in the inspector, with today's behaviour kept as the default.

Today `MakeCONTENTS` calls `CheckDeletableLabels` only when `Time.frameCount%10 == 1`, so on frames 1, 11, 21 and so on. The doc comment on `DeletableLabels` says the count can lag the real state by up to ten frames. Step 1 uses that count to decide between the delete box and the NEXT button. This means the interval sets both the cost of walking `selectedLL.Labels` and how quickly the window reacts after labels are deleted or hidden. The value 10 is a literal, so the trade-off cannot be tuned without recompiling.

I will add a public integer field, set in the inspector, that defaults to 10. The check will use it in place of the literal. Keeping the default at 10 keeps every existing scene behaving as it does now. I compare the frame counter against `1 % interval` rather than a bare 1. That keeps the sampled frames at 1, 11, 21 for the default, and it still works when the interval is 1, where every remainder is 0. The other option would be a boolean for scanning every frame. That covers only one extreme and still leaves 10 hard-wired, so a plain interval is simpler and covers both needs.

A value of 0 from the inspector would make the modulo divide by zero, and a negative value makes little sense. So I clamp with `Mathf.Max(1, …)` into a local before the comparison, and the field itself stays as the user typed it. The doc comment on `DeletableLabels` and the comment above the check both mention ten frames. I will reword them to refer to the new interval so they stay true. Nothing else reads the interval. The step 1 remark that the count stays stale until the next sampled frame remains accurate. Callers that only read `PASO` or call `ResetTEST` are unaffected. A test should pin down that with the default the scan runs on frame 21 and not on frame 20, and that an interval of 0 behaves like 1.

Take frame 21 with the default. Today 21%10 is 1, so the scan runs. With the new lines, 21%10 is 1 and 1%10 is 1, so it still runs. Frame 20 skips in both cases. With the interval set to 1, frame 20 gives 20%1 = 0 and 1%1 = 0, so the scan runs on every frame. With the interval set to 5, the scan runs on frames 1, 6, 11 and so on.

@@ -21,9 +21,15 @@
 
 	/// <summary>
 	/// Count of labels whose anchor point is not visible, recomputed by CheckDeletableLabels. It
-	/// can lag the real state by up to ten frames.
+	/// can lag the real state by up to DeletableLabelsCheckInterval frames.
 	/// </summary>
 	public int DeletableLabels;
+	/// <summary>
+	/// Number of frames between two runs of CheckDeletableLabels while the window is drawn. The
+	/// default of 10 samples frames 1, 11, 21 and so on; 1 rescans on every frame, and values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int DeletableLabelsCheckInterval = 10;
 	/// <summary>
 	/// Current step of the window: 0, 1 and 2 draw content, CambiarPaso keeps it within 0..3, and
 	/// the OK button sets it to -1.
@@ -91,9 +97,10 @@
 	public void MakeCONTENTS(Rect WindowRect)
 	{
 
-		// Refreshes DeletableLabels only on frames 1, 11, 21 and so on, so the label scan does not
-		// run on every GUI event.
-		if(Time.frameCount%10 == 1)
+		// Refreshes DeletableLabels once every DeletableLabelsCheckInterval frames (frames 1, 11, 21
+		// and so on with the default of 10), so the label scan does not run on every GUI event.
+		int intervaloCheck = Mathf.Max(1, DeletableLabelsCheckInterval);
+		if(Time.frameCount%intervaloCheck == 1%intervaloCheck)
 		{
 			CheckDeletableLabels();
 		}
